Importing a community export fails completely when the sheet has no "Secondary Email" column or no "Client" column. Many exports leave out one of them, for example when no one in the list has a chat client. Today a missing column makes the first row throw, and no contact from the sheet is saved. These two address columns should be optional: a missing column should be treated like an empty cell, so that contact simply gets no address of that kind. First Name, Last Name and Display Name stay required.

The import maps each DataRow into a dictionary. FillContactInformation reads the three name columns. FillBuddiesForContact reads "Secondary Email" and "Client" through the DataRow string indexer, wrapped in Convert.ToString. When the value is empty it adds no buddy. Otherwise it stores an "Email" or a "Jabber" entry through CreateBuddyForContact. The indexer throws ArgumentException when the row's table has no column of that name. So an empty cell and a missing column behave very differently. An empty cell is skipped quietly. A missing column ends the whole save.

That failure is broad. SaveToStorage builds every record with ToList before it calls SaveContacts, so the exception comes while the list is being built. The store is never called. The worker completes with e.Error set, and SaveWorkerCompleted forwards that to OnImportCompleted. The form that starts the import is subscribed to OnImportCompleted and receives the worker's completion arguments. Every row is lost, not only the one that lacks an address.

Both address fields are already optional row by row, because an empty cell adds no buddy. It is consistent to treat them as optional per table as well. A column that is not there should mean what an empty cell means. The name columns are different. Every contact needs them, and FillContactInformation adds them unconditionally, so a missing name column should go on failing loudly.

I want one small static helper that takes the row and a column name. It returns an empty string when row.Table.Columns does not contain that name. Otherwise it returns Convert.ToString(row[columnName]). FillBuddiesForContact calls it for both columns. The existing IsNullOrEmpty check then covers a missing column, an empty cell and DBNull in the same way; Convert.ToString turns DBNull into an empty string. I also pass the value already read to CreateBuddyForContact instead of indexing the row a second time. The result does not change, and the row is indexed once for each column.

One alternative is to catch ArgumentException around each read. That would use exceptions for control flow on every row of a sheet without the column. It would also hide real typing mistakes in the column names. Another is to check the columns once in AddContacts and pass flags down. That would spread the mapping across the packing step and the worker, and it would change AddContacts, which stays as it is. Asking the table per row is cheap. The check stays next to the read, and the signature of every method stays the same.

Some comments have to follow. The header comment lists all five columns as if all were needed, so it should name the three required ones and mark the other two optional. The doc comment on FillBuddiesForContact should say that a missing column adds no buddy, and should keep the note that "Email" and "Jabber" never collide. The comment on FillContactInformation is still true, but it should say that it covers the required name columns, so a reader knows that rule is meant.

Take a table with First Name, Last Name, Display Name and Secondary Email but no Client. A row has names and a non-empty Secondary Email. Today the "Secondary Email" read succeeds and the "Client" read throws ArgumentException. The worker reports e.Error, and nothing is saved. With the helper, "Client" reads as an empty string. The row becomes a dictionary with FirstName, LastName, DisplayName and Email, and SaveContacts receives every row. A table that has all five columns gives exactly the same dictionaries as before. A table without "Last Name" still throws as before.

A test should build a DataTable without "Client" and check that the dictionary has no "Jabber" key and keeps its "Email" entry. A second table should lack both address columns and give only the three name keys. A third should lack a name column and still produce a worker error. The helper does not touch CreateBuddyForContact's ArgumentOutOfRangeException or the completion event wiring.

@@ -1,6 +1,7 @@
 /*
- * Turns data rows with the columns First Name, Last Name, Display Name, Secondary Email and Client
- * into import records and saves them to the store on a background worker. AddContacts packs the
+ * Turns data rows with the required columns First Name, Last Name and Display Name, and the
+ * optional columns Secondary Email and Client, into import records and saves them to the store on
+ * a background worker. A missing optional column reads as an empty value. AddContacts packs the
  * rows and category into GwCommunityImportInfo and starts the worker. SaveToStorage maps each row,
  * subscribes to the store's completion event and calls SaveContacts. GWCommunityImportCompleted
  * unsubscribes and forwards to OnImportCompleted; a worker error forwards the same way.
@@ -100,8 +101,8 @@
         }
 
         /// <summary>
-        /// Each named column must exist in the row's table, or the DataRow indexer throws
-        /// ArgumentException.
+        /// These are the required name columns: each must exist in the row's table, or the DataRow
+        /// indexer throws ArgumentException.
         /// </summary>
         private void FillContactInformation(Dictionary<string, string> contactInfo, DataRow row)
         {
@@ -111,24 +112,39 @@
         }
 
         /// <summary>
-        /// Empty addresses are skipped; Secondary Email is stored under "Email" and Client under
+        /// Secondary Email and Client are optional: empty addresses are skipped, and so is a column
+        /// the row's table does not have. Secondary Email is stored under "Email" and Client under
         /// "Jabber", so the two keys never collide in Add.
         /// </summary>
         private void FillBuddiesForContact(Dictionary<string, string> contactInfo, DataRow row)
         {
-            string buddyAddress = Convert.ToString(row["Secondary Email"]);
+            string buddyAddress = GetOptionalColumnValue(row, "Secondary Email");
             if (!string.IsNullOrEmpty(buddyAddress))
             {
-                var buddy = CreateBuddyForContact(Convert.ToString(row["Secondary Email"]), BuddyType.Email);
+                var buddy = CreateBuddyForContact(buddyAddress, BuddyType.Email);
                 contactInfo.Add(buddy.Key, buddy.Value);
             }
 
-            buddyAddress = Convert.ToString(row["Client"]);
+            buddyAddress = GetOptionalColumnValue(row, "Client");
             if (!string.IsNullOrEmpty(buddyAddress))
             {
-                var buddy = CreateBuddyForContact(Convert.ToString(row["Client"]), BuddyType.XMPP);
+                var buddy = CreateBuddyForContact(buddyAddress, BuddyType.XMPP);
                 contactInfo.Add(buddy.Key, buddy.Value);
             }
+        }
+
+        /// <summary>
+        /// Reads an optional column as a string. A column the row's table does not have reads as an
+        /// empty string instead of making the DataRow indexer throw.
+        /// </summary>
+        private static string GetOptionalColumnValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(row[columnName]);
         }
 
         /// <summary>
